When a till operation in restaurant mode fails, the error box is always titled "Caja", so the cashier cannot tell which operation went wrong. Its title should name the failed operation, with "Caja" kept for anything unrecognised. Message, button and icon stay unchanged.

Ejecutar catches whatever the action throws and shows ex.Message in a box whose caption is the literal "Caja". The message alone often says little about where it comes from: a timeout or a missing object reads the same whether the cashier is counting the drawer or invoicing tickets. FrmCajaRestaurante sends nine different operations through this one method, so all of them share that caption.

The delegate already carries the answer, because every caller passes the operation as a method group and accion.Method.Name is then the name of that method. I can turn it into a readable title in a small private helper, TituloDe. An extra title argument on Ejecutar would also work, but every call would have to supply it and any call that forgot would still say "Caja". Showing the raw method name would be shorter, but CorteZ or FacturarMultiples is not wording for a cashier. Using nameof in the cases ties them to the methods, so renaming one in the source cannot silently leave a stale string behind.

A lambda has a compiler-made name that matches no case, so it falls to the default and keeps "Caja". A null action is caught today, since the invocation sits inside the try, and still ends in a box; I read the name with a null-conditional so the handler itself does not throw there, and that case also keeps "Caja". The title is worked out only after a failure, so successful operations follow the same path as before.

If CorteX throws an exception with the message "Timeout", the box today has the text "Timeout" and the caption "Caja"; with the helper the text is the same and the caption is "Corte X". If FacturarMultiples throws, the caption goes from "Caja" to "Facturar varios tickets". A test should pin the title for each of the nine operations and the "Caja" fallback for a lambda; the helper is private, so it probably needs reflection or a check on the box itself.

@@ -29,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(owner, ex.Message, "Caja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(owner, ex.Message, TituloDe(accion), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -175,5 +175,25 @@
             using (FacturacionMultipleFrm frm = new FacturacionMultipleFrm())
                 frm.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Título del aviso de error: la operación que falló, o "Caja" si no se reconoce.
+        /// </summary>
+        private static string TituloDe(Action<Form> accion)
+        {
+            switch (accion?.Method.Name)
+            {
+                case nameof(HabilitarCaja): return "Habilitar caja";
+                case nameof(MovimientoCaja): return "Movimiento de caja";
+                case nameof(Arqueo): return "Arqueo de caja";
+                case nameof(CorteX): return "Corte X";
+                case nameof(CorteZ): return "Corte de caja";
+                case nameof(RepetirCorte): return "Repetir corte";
+                case nameof(OperacionesTerminal): return "Operaciones de terminal";
+                case nameof(FacturarTicket): return "Facturar un ticket";
+                case nameof(FacturarMultiples): return "Facturar varios tickets";
+                default: return "Caja";
+            }
+        }
     }
 }
